GUIWrapper repeats its message box code. Both DisplayMessage overloads that do the work contain the same parent-thread check, and each spells out its MessageBox.Show call twice, so a fix to how the box is shown has to be made in four places. The overload without a default button also overwrites its own defaultDialogResult parameter, and the console input code mixes choosing the prompt text with returning early for OK. Tidy this so each piece of logic exists once and reads plainly. Callers must notice nothing: signatures, prompts, results and threading stay as they are.

The GUI half of DisplayMessage exists twice. The overload that takes a defaultButton builds a MethodInvoker named mi1 that calls MessageBox.Show. It then checks whether parentControl is non-null and reports InvokeRequired, and either invokes mi1 or calls MessageBox.Show again with the same arguments. The overload without a defaultButton has the same structure, only with the shorter argument list. That makes four MessageBox.Show calls and two copies of the thread check for what is really one operation.

The cost is in maintenance. The delegate and the else branch have to agree, because which of them runs depends only on the parent control and the calling thread. If someone changes the owner or the options in one and forgets the other, the box behaves differently for calls from a worker thread, and that is hard to spot by hand. Nothing is wrong with the present results, so this is purely a matter of making such a divergence impossible.

The smallest step would be to keep mi1 in each overload and call it directly in the else branch. That halves the MessageBox.Show calls, but it leaves the parentControl check and the delegate in both methods. I prefer one private method, ShowMessageBox, that owns the delegate, the check and the call. Each overload then only decides whether a box is wanted at all.

Another option is to let the overload without a default button forward entirely to the one that has it. I reject that because the console side is not the same. The summary of the shorter overload says that its console mode echoes no result, and its branch prints the message with Console.WriteLine. Forwarding would put those console details at risk, so I share only the GUI part and leave each console branch in its own overload.

To share the GUI part, the shorter overload has to supply a default button. MessageBox.Show without that argument makes the first button the default, which is exactly what MessageBoxDefaultButton.Button1 requests. Passing Button1 therefore gives the same box with the same focus. I say so in the summary of that overload, since the choice is now explicit in the code and a reader may wonder why it is there.

ShowMessageBox also needs a starting value for the local variable that the delegate writes to. DialogResult.None would compile, but today that variable starts as the caller's default in both overloads. If Invoke ever came back without the delegate having run, the caller would now get that default. I pass defaultDialogResult along and initialise the local from it, so even that unlikely path keeps its result. The price is one more parameter on a private method, which I accept.

The delegate keeps its form as an anonymous method of type MethodInvoker, because the file already uses that type and it needs no new import. I give it the name showBox, which reads better than mi1 when it is called directly. The two comments about capturing dialogResult and about Invoke waiting for the delegate move with the code they explain. The remark about having no parent control becomes part of the summary of ShowMessageBox.

The shorter overload assigns to its defaultDialogResult parameter in the delegate, in the else branch and in the console branch, and then returns it. Its summary even has to explain that the parameter doubles as the result variable. I introduce a local dialogResult, initialised from the parameter, as the other overload already does. That makes the sentence in the summary false, so I replace it.

UserInput has a related awkwardness. It starts with an empty str, and its switch assigns a prompt in five cases while the OK case leaves the method altogether. A reader has to go through the whole switch to learn that OK never reads a key. I test for MessageBoxButtons.OK first and return DialogResult.OK there. The prompt text comes from a separate method, GetPrompt, whose cases simply return their strings.

One edge case in that switch deserves care. A buttons value outside the listed cases leaves str empty today, so an empty string is written and Console.ReadKey still runs. GetPrompt therefore needs a default case that returns an empty string and must not throw. I also keep the prompt strings exactly as they are, including the slightly odd "[A]bort | [R]Retry | [I]Ignore:", because changing texts is not part of this work. The mapping from key to result stays as well, with any unlisted key giving Cancel.

Take a call without a default button where consoleMode and silent are false, parentControl is null, buttons is YesNo and defaultDialogResult is No. Today the null check sends it to the else branch, MessageBox.Show runs on the calling thread, and a click on Yes makes the method return DialogResult.Yes. Afterwards ShowMessageBox receives the same values plus Button1, calls showBox() on the same thread and returns Yes. With silent true, both versions skip the box and return No.

For the console, take the same overload with consoleMode true, silent false and YesNo. Today the message is printed on its own line, str becomes "[Y]es | [N]o:" and is written, and the key y gives DialogResult.Yes. Afterwards GetPrompt returns the same string, Console.Write prints it, and the same key gives Yes. With OK, both versions return DialogResult.OK before any prompt is written or key is read.

Compatibility rests on the public signatures, and those do not change. The program does call DisplayMessage without a default button, for example for scan errors with a null parent control, OK and the Error icon, so the shorter overload really is in use. The new methods are private, so they add nothing that other code could bind to. Both are static, like everything around them, and hold no state.

Tests should pin down the parts that can run without a person clicking. With silent true and consoleMode false, both overloads should return whatever default is passed. With console output redirected and silent true, the shorter overload should print the message and a newline, then return the default. With OK and silent false, it should return OK without waiting for input. The threaded path needs a manual check: calling from a worker thread with a live parentControl should still show the box on that control's thread and return the button clicked.

@@ -24,27 +24,11 @@
         {
             DialogResult dialogResult = defaultDialogResult;
 
-            // Writes to the captured dialogResult, so the value set on the UI thread is the one
-            // returned.
-            MethodInvoker mi1 =
-                delegate
-                    {
-                        dialogResult = MessageBox.Show(
-                            parentWindow, message, text, buttons, icon, defaultButton);
-                    };
-
             if (!consoleMode)
             {
                 if (!silent)
-                {
-                    // Invoke waits for the delegate, so dialogResult is set before the method
-                    // returns; without a parent control the box is shown on the calling thread.
-                    if ((parentControl != null) && (parentControl.InvokeRequired))
-                        parentControl.Invoke(mi1);
-                    else
-                        dialogResult = MessageBox.Show(
-                            parentWindow, message, text, buttons, icon, defaultButton);
-                }
+                    dialogResult = ShowMessageBox(parentControl, parentWindow, text, message, buttons, icon,
+                                                  defaultButton, defaultDialogResult);
             }
             else
             {
@@ -73,39 +57,30 @@
         }
 
         /// <summary>
-        /// Same flow without a default button. The parameter defaultDialogResult doubles as the
-        /// result variable, and console mode echoes no result.
+        /// Same flow for callers that name no default button: the first button is the default, and
+        /// console mode ends the message with a newline and echoes no result.
         /// </summary>
         public static DialogResult DisplayMessage(bool silent, bool consoleMode, Control parentControl, IWin32Window parentWindow,
             string text, string message,
             MessageBoxButtons buttons, MessageBoxIcon icon,
             DialogResult defaultDialogResult)
         {
-            MethodInvoker mi1 =
-                delegate
-                    {
-                        defaultDialogResult = MessageBox.Show(
-                                                  parentWindow, message, text, buttons, icon);
-                    };
+            DialogResult dialogResult = defaultDialogResult;
 
             if (!consoleMode)
             {
                 if (!silent)
-                {
-                    if ((parentControl != null) && (parentControl.InvokeRequired))
-                        parentControl.Invoke(mi1);
-                    else
-                        defaultDialogResult = MessageBox.Show(parentWindow, message, text, buttons, icon);
-                }
+                    dialogResult = ShowMessageBox(parentControl, parentWindow, text, message, buttons, icon,
+                                                  MessageBoxDefaultButton.Button1, defaultDialogResult);
             }
             else
             {
                 Console.WriteLine(message);
                 if (!silent)
-                    defaultDialogResult = UserInput(buttons);
+                    dialogResult = UserInput(buttons);
             }
 
-            return defaultDialogResult;
+            return dialogResult;
         }
 
         public static DialogResult DisplayMessage(bool consoleMode, Control parentControl, IWin32Window parentWindow,
@@ -117,35 +92,44 @@
         }
 
         /// <summary>
+        /// Shows the box on the parent control's thread when the caller runs on another one;
+        /// without a parent control the box is shown on the calling thread.
+        /// </summary>
+        private static DialogResult ShowMessageBox(Control parentControl, IWin32Window parentWindow,
+            string text, string message,
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, DialogResult defaultDialogResult)
+        {
+            DialogResult dialogResult = defaultDialogResult;
+
+            // Writes to the captured dialogResult, so the value set on the UI thread is the one
+            // returned.
+            MethodInvoker showBox =
+                delegate
+                    {
+                        dialogResult = MessageBox.Show(
+                            parentWindow, message, text, buttons, icon, defaultButton);
+                    };
+
+            // Invoke waits for the delegate, so dialogResult is set before the method returns.
+            if ((parentControl != null) && (parentControl.InvokeRequired))
+                parentControl.Invoke(showBox);
+            else
+                showBox();
+
+            return dialogResult;
+        }
+
+        /// <summary>
         /// OK returns at once without waiting for a key; the other button sets print a prompt and
         /// read one key.
         /// </summary>
         private static DialogResult UserInput(MessageBoxButtons buttons)
         {
-            string str = "";
+            if (buttons == MessageBoxButtons.OK)
+                return DialogResult.OK;
 
-            switch (buttons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore:
-                    str = "[A]bort | [R]Retry | [I]Ignore:";
-                    break;
-                case MessageBoxButtons.OK:
-                    return DialogResult.OK;
-                case MessageBoxButtons.OKCancel:
-                    str = "[O]K | [C]ancel:";
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    str = "[R]etry | [C]ancel:";
-                    break;
-                case MessageBoxButtons.YesNo:
-                    str = "[Y]es | [N]o:";
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    str = "[Y]es | [N]o | [C]ancel:";
-                    break;
-            }
-
-            Console.Write(str);
+            Console.Write(GetPrompt(buttons));
 
             ConsoleKeyInfo enteredChar = Console.ReadKey();
 
@@ -171,5 +155,27 @@
                     return DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Prompt that lists the keys for a button set; empty for a set that has no prompt.
+        /// </summary>
+        private static string GetPrompt(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return "[A]bort | [R]Retry | [I]Ignore:";
+                case MessageBoxButtons.OKCancel:
+                    return "[O]K | [C]ancel:";
+                case MessageBoxButtons.RetryCancel:
+                    return "[R]etry | [C]ancel:";
+                case MessageBoxButtons.YesNo:
+                    return "[Y]es | [N]o:";
+                case MessageBoxButtons.YesNoCancel:
+                    return "[Y]es | [N]o | [C]ancel:";
+                default:
+                    return "";
+            }
+        }
     }
 }
